The G170 lock call sends the batch expiry date exactly as the caller wrote it, so full dates such as 2017-07-21 or 20170721 reach the service unshortened. Callers should be able to pass valid dates in those two forms and have them sent as YYMMDD, with any other text still sent unchanged.

The body builder for the caller-supplied lock assigns batch_exp_date directly to batch.ExpDate, and its summary says that arguments are copied without validation. The COM-side class hands its exp argument to G170Lock as the fourth string after the serial number, so whatever form that side uses is what ends up in the request. The service probably expects the six-digit form carried in pack codes, so a system that stores expiry dates with a four-digit year has to shorten them itself before it can lock a pack.

I want the conversion where ExpDate is filled, because that is the one spot where the argument becomes part of the request. The public signature stays as it is. Splitting the string or taking its last characters would be shorter, but it would also mangle text that is not a date. An exact parse against the two full-date formats only touches values that really are dates, and the invariant culture keeps the result independent of the machine's regional settings. Rejecting everything else would be stricter, but it would turn values that are sent today into exceptions, so I leave that alone.

With "2017-07-21" the present assignment puts "2017-07-21" into ExpDate; afterwards it holds "170721". "20170721" gives the same "170721". A value of "170721" matches neither format, because both need a four-digit year followed by month and day, so it goes through untouched. Null and empty text also fail the parse and are passed on as before.

A date with day zero, such as "20170700", is not a calendar date, so it stays as written; guessing a day for it would alter what is locked. Shortening also drops the century, which is inherent in a two-digit year. The summary has to mention the expiry date, since it is no longer a plain copy. A test should pin down both full forms, the six-digit form, day zero, and null or empty text.

@@ -154,8 +154,25 @@
         }
 
         /// <summary>
+        /// Returns the expiry date as YYMMDD. Valid dates written as yyyy-MM-dd or yyyyMMdd are
+        /// shortened. Any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string ToShortExpDate(string batch_exp_date)
+        {
+            string[] full_date_formats = { "yyyy-MM-dd", "yyyyMMdd" };
+            DateTime exp_date;
+
+            if (DateTime.TryParseExact(batch_exp_date, full_date_formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out exp_date))
+            {
+                return exp_date.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return batch_exp_date;
+        }
+
+        /// <summary>
         /// Copies the arguments into the request types without validation, so empty or null values
-        /// go to the service as they are.
+        /// go to the service as they are. Only a full expiry date is rewritten, to YYMMDD.
         /// </summary>
         private static object SetSinglePackLockRequestBody(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
         {
@@ -179,7 +196,7 @@
 
             BaseBatch_Type batch = new BaseBatch_Type();
             batch.Id = batch_id;
-            batch.ExpDate = batch_exp_date;
+            batch.ExpDate = ToShortExpDate(batch_exp_date);
 
             RequestProduct_Type product = new RequestProduct_Type();
             product.ProductCode = productCode;
